The general configuration dialog gives no sign that its check box differs from what is stored. After ticking it, or after a save that fails, the title looks exactly as it did on opening, so a user who cancels cannot tell that a choice is being dropped. Show unsaved changes in the title bar with a trailing asterisk. It should appear as soon as the box departs from the last loaded or successfully saved value, and go away when the two agree again, whether by toggling back, saving or reloading. A failed save must leave it showing. Otherwise the title, loading and save results stay as today.

The dialog sets its title once, in the constructor, from the localized string for commandGeneralConfiguration, and nothing in the places I am touching goes back to it. Loading copies the flag from _generalConfiguration into the check box, saving copies it the other way and serializes the object. In between, the form holds a value that may or may not match the stored one, and the user has no hint which it is.

The obvious shortcut is to compare the box with _generalConfiguration. That breaks in just the case that matters most. SaveConfiguration assigns the box's value to the object before it tries to write, and the comment there says so: the in-memory object holds the new value even when the write fails. After a failed save the two agree although nothing has been stored, so a marker built on that comparison would stay off until the box is toggled and would then show the wrong state. The object simply cannot answer what is on disk.

I could reorder the save so that the object is rolled back on failure, but that means restoring it in two failure paths, the false return and the exception, and it changes what the object holds today. A separate private bool for the last loaded or successfully saved flag is smaller and says what it means. It gets its value in LoadConfiguration and again in SaveConfiguration after the serializer reports success, and nowhere else.

For the display I choose the title bar with an asterisk. It is a convention people know from editors, it needs no room in the layout, and it needs no translated text. A label or a confirmation on Cancel would both want a new localized string, and whether such a key exists would have to be checked outside this class. The localized title is kept in a readonly field, so the marked title is always built from the clean one and repeated toggling cannot pile up asterisks.

The check box's CheckedChanged event is the right trigger, because it fires for a click and also for code that sets the StartExternalSmartBrowserAutomaticaly property, which writes to the box. It does not fire when the assigned value equals the current one, though, and that matters on reload. Suppose the stored flag was false, the user has ticked the box, and the file meanwhile says true. Loading again assigns true to a box that is already true, no event comes, and the asterisk would stay although box and file agree. So loading refreshes the title explicitly after setting the box. A successful save needs the same explicit call, since there the box does not move at all.

Order inside loading matters a little too. The remembered value is set before the box, so if the assignment does raise the event, the comparison already sees the new pair and the title does not flip to marked and back. The title field is also filled before the handler is attached and before any load from the constructor, so there is no moment at which the refresh works with a null title.

Take a file whose flag is false. Today the dialog opens with the plain title, ticking the box leaves the title as it is, and a save returning false leaves it as it is again. With the change, opening gives the plain title, ticking gives the title followed by a space and an asterisk, and a failed save keeps that because the remembered value is still false while the box is true. Unticking gives false against false and the plain title returns.

With the same start and a save that succeeds, the remembered value becomes true, the title is plain again and the method returns true, as it does now. The return value has to stay exact in every case: a false from the serializer still comes out as false, an exception still counts as false, and only a true result reaches the new statements. I keep those statements outside the try block, so the catch goes on covering the write alone and cannot turn a successful write into a reported failure.

A missing or unreadable file yields a fresh DataLoadConfigurationFields, and its default flag becomes the remembered value. The dialog then opens unmarked, which I think is right: the user has not changed anything. The asterisk speaks of the user's pending choice, not of whether a file exists.

Existing code constructs the form in a using block, and the tests set the flag and expect SaveConfiguration to return true; none of that is affected. New tests should pin the title after construction, after setting the flag to the opposite value, after setting it back, after a successful save, and after a LoadConfiguration call that discards a pending choice. The failed save deserves one as well, probably by making the target file unwritable, though how the test project can arrange that still has to be checked.

@@ -4,7 +4,8 @@
  * _generalConfiguration and copies its flag to the box. SaveConfiguration copies the box back into
  * that same object and serializes it, so fields the form does not show go back out as they were
  * read. OK closes the dialog only after a successful save; otherwise a warning is shown and the
- * dialog stays open.
+ * dialog stays open. While the box differs from the value last loaded or saved, the title ends in
+ * an asterisk.
  */
 using System;
 using System.Drawing;
@@ -31,10 +32,24 @@
         /// </summary>
         private DataLoadConfigurationFields _generalConfiguration;
 
+        /// <summary>
+        /// Appended to the title while the form holds a value that is not saved.
+        /// </summary>
+        private const string UnsavedTitleMark = " *";
+        /// <summary>
+        /// The localized title without the mark.
+        /// </summary>
+        private readonly string _title;
+        /// <summary>
+        /// The flag as last loaded or successfully saved. A failed save leaves it alone.
+        /// </summary>
+        private bool _storedStartExternalSmartBrowserAutomaticaly;
+
         public FormGeneralConfiguration()
         {
             Name = "FormGeneralConfiguration";
-            Text = Localization.GetString("commandGeneralConfiguration");
+            _title = Localization.GetString("commandGeneralConfiguration");
+            Text = _title;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = false;
@@ -45,6 +60,7 @@
             checkBoxStartExternalSmartBrowserAutomaticaly.Text = Localization.GetString("checkBoxStartExternalSmartBrowserAutomaticaly");
             checkBoxStartExternalSmartBrowserAutomaticaly.Location = new Point(12, 12);
             checkBoxStartExternalSmartBrowserAutomaticaly.Size = new Size(356, 24);
+            checkBoxStartExternalSmartBrowserAutomaticaly.CheckedChanged += checkBoxStartExternalSmartBrowserAutomaticaly_CheckedChanged;
 
             buttonOK.Name = "buttonOK";
             buttonOK.Text = Localization.GetString("buttonOK");
@@ -89,7 +105,12 @@
             // A null result, whether from the catch or from the read itself, falls back to a new
             // object, so the flag takes the default of DataLoadConfigurationFields.
             _generalConfiguration ??= new DataLoadConfigurationFields();
-            StartExternalSmartBrowserAutomaticaly = _generalConfiguration.StartExternalSmartBrowserAutomaticaly;
+            // The stored value is set first, so a change event raised by the box compares with it.
+            _storedStartExternalSmartBrowserAutomaticaly = _generalConfiguration.StartExternalSmartBrowserAutomaticaly;
+            StartExternalSmartBrowserAutomaticaly = _storedStartExternalSmartBrowserAutomaticaly;
+            // The box raises no event when it already shows the loaded value, so the title is
+            // refreshed here in any case.
+            UpdateTitle();
         }
 
         /// <summary>
@@ -98,18 +119,39 @@
         public bool SaveConfiguration()
         {
             // The box's value goes into the kept object before the write is tried, so the
-            // in-memory object holds the new value even when the write fails.
+            // in-memory object holds the new value even when the write fails. What is really
+            // stored is therefore remembered apart from it.
             _generalConfiguration.StartExternalSmartBrowserAutomaticaly = StartExternalSmartBrowserAutomaticaly;
             try
             {
-                // The serializer's own bool is returned, and an exception also counts as false.
-                return ApplicationData.SerializeXml(_generalConfiguration, SBGlobalConstants.File_GeneralConfigurationFile,
-                    Resources.ApplicationData_ProductG90, Resources.ApplicationData_SubProductG90);
+                // A false from the serializer is passed on, and an exception also counts as false.
+                if (!ApplicationData.SerializeXml(_generalConfiguration, SBGlobalConstants.File_GeneralConfigurationFile,
+                    Resources.ApplicationData_ProductG90, Resources.ApplicationData_SubProductG90))
+                {
+                    return false;
+                }
             }
             catch
             {
                 return false;
             }
+            _storedStartExternalSmartBrowserAutomaticaly = StartExternalSmartBrowserAutomaticaly;
+            UpdateTitle();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the title, marked while the check box differs from the stored value.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            bool unsaved = StartExternalSmartBrowserAutomaticaly != _storedStartExternalSmartBrowserAutomaticaly;
+            Text = unsaved ? _title + UnsavedTitleMark : _title;
+        }
+
+        private void checkBoxStartExternalSmartBrowserAutomaticaly_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
